The create-then-edit test only checks the stamps on the in-memory object after insert and that Edited becomes non-null after an edit. A save that rewrites Created on every update, or stamps Edited on insert in the stored row, would still pass. The test should catch both.

The test inserts a Process through Update with Id zero and saves. It then checks Created and Edited on the same object it passed in, not on anything read back. A second unit of work loads the row, renames it and updates it. A third unit of work reads it back and asserts only that the name is "edited" and that Edited is not null. Nothing compares Created before and after the edit. Nothing looks at Edited in the stored row between the two saves.

So two plausible faults slip through. The first: the save stamps Created on every modified entity rather than only on added ones. Say the insert happens at 10:00:00 and the edit at 10:00:05. The stored Created then becomes 10:00:05, and every current assertion still passes. The second: the insert writes Edited into the database while the tracked object keeps null. The in-memory Assert.Null would still pass. Under the sharper checks, the first case fails because process.Created (10:00:00) no longer equals the stored Created. The second case fails on the null check against the freshly loaded row.

I want these checks inside the existing test rather than in a new one. It already builds exactly the insert-then-edit sequence across separate units of work, and it keeps the original object, whose Created is the value stamped on insert. In the second unit of work I assert that the loaded row has no Edited and that its Created equals process.Created. In the third I assert again that Created is unchanged. I also assert that Edited is not earlier than Created and lies within the last minute, matching the style of the existing Created check.

One edge case is how precisely the database round-trips a DateTime. The connection string suggests a file database that probably stores the full tick value as text, so exact equality should hold. If it ever truncated, the first Created equality in the second unit of work would show it at once, before the edit muddies anything. Comparing Edited with Created uses lifted nullable comparison, so a null Edited gives false. The NotNull check just above already reports that case more clearly.

@@ -144,6 +144,10 @@
             {
                 var repo = uow.GetRepository<Process>();
                 var stored = repo.GetById(process.Id);
+                // The stored row matches what the insert stamped on the object: Edited is still
+                // empty in the database, not only in memory, and Created reads back unchanged.
+                Assert.Null(stored.Edited);
+                Assert.Equal(process.Created, stored.Created);
                 // Changing a loaded entity and updating it in a second unit of work stamps Edited,
                 // which a third unit of work then reads back.
                 stored.Name = "edited";
@@ -156,6 +160,11 @@
                 var stored = uow.GetRepository<Process>().GetById(process.Id);
                 Assert.Equal("edited", stored.Name);
                 Assert.NotNull(stored.Edited);
+                // The edit must keep Created as the insert stamped it, and Edited is the current
+                // local time, so it cannot come before Created.
+                Assert.Equal(process.Created, stored.Created);
+                Assert.True(stored.Edited >= stored.Created);
+                Assert.True(stored.Edited > DateTime.Now.AddMinutes(-1));
             }
         }
     }//FrameworkTests
